A fixed-width column accepts a negative width without complaint, so a layout mistake can only show up later, away from the line that caused it. Reject negative widths with a clear error as soon as they are given. Zero and positive widths must stay valid.

Column takes its width in two ways, through the constructor and through the Width setter, and both copy the number straight into the field. Nothing asks whether the number makes sense as a character count. A negative width, perhaps from a miscalculated offset between two layout positions, is therefore stored like any other. The trouble probably starts only when a value is fitted to that column, where a string operation is likely to reject the length with a message that says nothing about columns. I still have to check that path, but the stored bad value is plain from the two assignments.

I want the check where the number enters, because that is where the stack trace points at the faulty layout. Checking while writing would be a single place, but it would repeat the test for every value and still report late. I also consider having the constructor assign through Width so that only one guard exists. The exception would then name its parameter "value" for someone who passed "width", so I prefer a short guard in each, with the same message. ArgumentOutOfRangeException fits, as it also carries the rejected number.

With the present code, new Column(-3) succeeds and Width reads back -3. With the guard it throws ArgumentOutOfRangeException with parameter name "width", actual value -3 and a message saying that column width can not be negative. Setting Width to -1 on a column of width 6 stores -1 today; afterwards it throws with parameter name "value", and the column keeps 6 because the check comes before the assignment. new Column(6) stores 6 either way.

Zero stays accepted, since an empty column is odd but not contradictory, and refusing it could break a layout that works. Existing callers use widths such as 4, 24 and 6, so they are unaffected. One visible difference is for code that sets a negative width and corrects it before writing: it now fails at once. Tests should pin down both entry points with -1, including the parameter name, the unchanged width after a refused assignment, and that 0 is still allowed.

@@ -158,8 +158,17 @@
 			internal char paddingChar = ' ';
 			internal int width;
 			internal TextAlignment alignment;
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			/// <param name="width">Width of the column in characters, zero or greater</param>
+			/// <exception cref="ArgumentOutOfRangeException">The width is negative.</exception>
 			public Column(int width)
 			{
+				if (width < 0)
+				{
+					throw new ArgumentOutOfRangeException("width", width, "Column width can not be negative.");
+				}
 				this.width = width;
 			}
 			public TextAlignment Alignment
@@ -184,6 +193,10 @@
 					paddingChar = value;
 				}
 			}
+			/// <summary>
+			/// Width of the column in characters, zero or greater
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 			public int Width
 			{
 				get
@@ -192,6 +205,10 @@
 				}
 				set
 				{
+					if (value < 0)
+					{
+						throw new ArgumentOutOfRangeException("value", value, "Column width can not be negative.");
+					}
 					width = value;
 				}
 			}
